When a weapon icon in the backpack is dragged, it looks exactly like it does in its slot. It follows the pointer at full size and full opacity, so there is no sign that it has been picked up. The slot or background underneath is also hard to see. I want the dragged icon to look lifted while it moves: a little larger and partly see-through. It should settle back smoothly when dropped or returned. The amount of fade and growth, and how fast they happen, should be adjustable in the inspector. Setting both to neutral values should turn the effect off.

Today OnBeginDrag records the slot the icon came from in commonParent. It moves the icon up to its great-grandparent, places it at the pointer and switches blocksRaycasts off on the CanvasGroup. OnDrag only keeps the position on the pointer. Nothing about the icon's look changes at any point in the drag. An icon at scale (1,1,1) and alpha 1 stays at (1,1,1) and alpha 1 from the first pointer move until OnEndDrag. The only visible motion is the 0.2 second DOAnchorPos snap once it lands.

That causes two problems. There is no feedback that the icon has been picked up. Because the icon stays fully opaque, it hides the target it hovers over, such as qiang1, qiang2, the other gun_Image(Clone) or the playerUI background. Since a drop on playerUI throws the weapon away, it matters that the player can see what lies under the pointer.

The obvious tool is the tweening library the file already uses for DOAnchorPos. I will tween the transform's scale with DOScale and the CanvasGroup's alpha with DOFade. The CanvasGroup is already fetched here to toggle blocksRaycasts, so it is the natural place for the fade. Fading the Image would also work. But the CanvasGroup's alpha covers the whole icon, including any children the prefab probably has, and leaves the sprite's own colour alone. Setting the values instantly instead of tweening would be simpler, but it would jar next to the animated snap. A short tween keeps the same feel.

There are three settings, all serialized so they appear in the inspector next to img. dragAlpha is the opacity while dragging, limited to 0 to 1 with Range and defaulting to 0.6. dragScale multiplies the size while dragging and defaults to 1.15. feedbackDuration is how long the fade and growth take each way and defaults to 0.1, a bit quicker than the 0.2 snap so the lift feels immediate. With dragAlpha at 1 and dragScale at 1, the tweens run to the values the icon already has, and the effect is off without any extra flag. I leave the 0.2 snap durations as they are, because they are a separate matter.

The resting scale needs care. OnBeginDrag reparents the icon with SetParent, which keeps the world transform and can therefore change localScale if the great-grandparent scales differently from the slot. So I capture restScale before the reparent, while the icon is still in its slot's space. The enlarged size is then taken from the localScale after the reparent, times dragScale. On every drop path except the playerUI discard, the icon is first put back under a slot, and then scaled back to restScale. In the else branch that slot is commonParent itself, so the value is exact. In the slot and swap branches it is the other slot, which probably has the same scale as the first one. That seems a fair assumption for two matching weapon slots, but it is worth checking in the scene.

Tweens can overlap. A player could drop an icon and pick it up again before the settle tween ends. If I then read localScale or alpha, I would get a value partway through the tween, and the icon would gradually drift larger or fainter. So I keep the two tweens in fields, scaleTween and fadeTween. At the start of a drag I call Kill(true) on both, which jumps each tween to its end value before I read the resting state. At the end of a drag I kill them without completing and start the settle tweens from wherever the icon is.

I kill the stored tweens on purpose and do not call DOKill on the transform. The RectTransform is the same component as the transform, so DOKill there would also cancel the DOAnchorPos snap started a line earlier.

Four exits from OnEndDrag need handling. In the qiang1/qiang2 branch and the swap branch, the icon lands in a slot and gets the settle tween. That happens alongside the existing snap, after blocksRaycasts is turned back on. The else branch returns the icon to commonParent and also settles. The playerUI branch destroys the icon, so there is nothing to restore. It only needs both tweens killed before Destroy, so that no tween goes on driving a destroyed object. The other icon in a swap was never lifted, so it needs nothing.

To keep the four branches short, the start and end of the effect go into two small private methods, ShowDragFeedback and ClearDragFeedback, just above OnEndDrag. OnBeginDrag calls ShowDragFeedback last, after blocksRaycasts is switched off. The raycast behaviour OnEndDrag depends on is untouched, since alpha on a CanvasGroup does not affect raycasts. The header comment gets one sentence about the lifted look so it stays accurate.

One case to keep in mind: after a slot drop or a swap, PackToLook.ToUpdate is raised, and that probably rebuilds the icons. The settle tween may then be running on an icon that is about to be replaced. The library tolerates targets that disappear, and the rebuilt icons start at their prefab values, so nothing is left stuck in the lifted state.

Take an icon at scale (1,1,1) and alpha 1 in qiang1 with default settings, dragged onto qiang2. Today it stays (1,1,1) and 1 throughout. With the change it grows to (1.15,1.15,1.15) and fades to 0.6 over 0.1 seconds. On the drop it returns to (1,1,1) and 1 over 0.1 seconds while it snaps into qiang2. If it is instead dropped on empty space, it goes back under qiang1 and settles to the same resting values. Dropped on playerUI, it fades no further and is destroyed as before.

A play-mode test should pin down a few things. After OnBeginDrag and one feedback duration, localScale equals the resting scale times dragScale and alpha equals dragAlpha. After OnEndDrag on the else path and one duration, both are back to exactly the values captured at the start. A quick drop, pickup and drop again must end at the original scale and alpha with no drift. With dragScale 1 and dragAlpha 1 nothing changes. The values of pos and the calls to ChangeWeaponOption, UISwitchWeapon and GiveupWeapon stay exactly as they are now.

@@ -3,6 +3,8 @@
  * the other slot, or on the other icon, swaps the backpack's two weapons and tells WeaponManager
  * to re-equip. Dropping it on the playerUI background discards the weapon; any other drop puts the
  * icon back. pos holds the icon's 1-based slot number and is kept in step with every swap.
+ * While it is dragged the icon is shown lifted (faded to dragAlpha and grown by dragScale) and it
+ * settles back to its resting size and opacity once it lands in a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 {
     [SerializeField]
     private Image img;
+    // Opacity of the icon while it follows the pointer; 1 leaves it fully opaque.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dragAlpha = 0.6f;
+    // Size multiplier of the icon while it follows the pointer; 1 leaves it at its slot size.
+    [SerializeField]
+    private float dragScale = 1.15f;
+    // Seconds taken to lift the icon at the start of a drag and to settle it at the end.
+    [SerializeField]
+    private float feedbackDuration = 0.1f;
+    private Tween scaleTween;
+    private Tween fadeTween;
+    private Vector3 restScale;
+    private float restAlpha;
     [HideInInspector]
     private weaponLibrary.weaponname objname;
     [HideInInspector]
@@ -33,18 +49,43 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         commonParent = transform.parent;
+        // Finish any settle from the previous drop so the resting size and opacity read correctly,
+        // and take the size while the icon is still in its slot's space.
+        scaleTween?.Kill(true);
+        fadeTween?.Kill(true);
+        restScale = transform.localScale;
         // Moving the icon up to its great-grandparent lifts it out of its slot for the drag.
         // Turning raycast blocking off lets the pointer raycast see what lies under the icon,
         // which OnEndDrag relies on.
         transform.SetParent(transform.parent.parent.parent);
         transform.position = eventData.position;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+        ShowDragFeedback();
     }
 
 
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = eventData.position;
+    }
+
+    // Fades and enlarges the icon so it reads as picked up while it follows the pointer.
+    private void ShowDragFeedback()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        restAlpha = group.alpha;
+        scaleTween = transform.DOScale(transform.localScale * dragScale, feedbackDuration);
+        fadeTween = group.DOFade(dragAlpha, feedbackDuration);
+    }
+
+    // Settles the icon back to the size and opacity it had in its slot. The stored tweens are
+    // killed rather than the transform's, so the anchor snap started alongside keeps running.
+    private void ClearDragFeedback()
+    {
+        scaleTween?.Kill();
+        fadeTween?.Kill();
+        scaleTween = transform.DOScale(restScale, feedbackDuration);
+        fadeTween = GetComponent<CanvasGroup>().DOFade(restAlpha, feedbackDuration);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -72,6 +113,7 @@
             transform.SetParent(eventData.pointerCurrentRaycast.gameObject.transform);
             GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.2f);
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+            ClearDragFeedback();
             GetComponentInParent<PlayerUI>().getWeaponManagerComponent().UISwitchWeapon();
             // Each branch that changes the slots raises PackToLook.ToUpdate.
             PackToLook.ToUpdate = true;
@@ -85,6 +127,7 @@
             eventData.pointerCurrentRaycast.gameObject.transform.SetParent(commonParent);
             eventData.pointerCurrentRaycast.gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.2f);
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+            ClearDragFeedback();
             int cpos = pos;
             pos = eventData.pointerCurrentRaycast.gameObject.GetComponent<gun_UI_Control>().pos;
             eventData.pointerCurrentRaycast.gameObject.GetComponent<gun_UI_Control>().pos = cpos;
@@ -97,6 +140,9 @@
         {
             // pos is 1-based while GiveupWeapon takes a 0-based index, so slot 2 discards index 1.
             GetComponentInParent<PlayerUI>().getWeaponManagerComponent().GiveupWeapon(pos-1);
+            // The icon goes away, so stop its tweens instead of settling it.
+            scaleTween?.Kill();
+            fadeTween?.Kill();
             Destroy(gameObject);
             PackToLook.ToUpdate = true;
         }
@@ -105,6 +151,7 @@
             // Any other target, or none, returns the icon to its original slot.
             transform.SetParent(commonParent);
             GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 0.2f);
+            ClearDragFeedback();
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
     }
